The XML constructor reads the tool protrusion from "LColl" with Convert.ToDouble, which follows the culture of the machine running the import. On a machine whose culture uses a comma as the decimal separator, a value like "45.5" either fails or is silently read as a much larger number. It also accepts thousands separators and lets values too large for a float through as infinity. Protrusion should be read the same way on every machine. Text that is not a plausible finite length should mark the assembly as an XML error instead of storing a wrong number.

The constructor fills Protrusion with Convert.ToSingle(Convert.ToDouble(asm.GetToolAssemblyValue("LColl", true, false))). Convert.ToDouble(string) parses with the current culture and the Float plus AllowThousands styles. The number in the assembly XML is machine data, not user input, so its format does not depend on where the import runs. The parse, though, does. On a machine set to a culture where '.' is the group separator and ',' the decimal separator, "45.5" is taken as a grouped integer and becomes 455. The catch block never fires, so AssemblyStatus stays clean and a tool ten times too long is stored without any warning. That is the worst kind of failure for a protrusion value, because it is silent.

There is a second, smaller hole. Convert.ToSingle on a double is a plain narrowing conversion. A value such as "1E40" parses to a valid double and then becomes float infinity. Infinity lands in Protrusion with no error. "NaN" passes through the same way.

I want one parsing rule for this length, kept in a small private static helper next to the constructor. It should use CultureInfo.InvariantCulture with NumberStyles.Float and nothing more. I deliberately drop AllowThousands. In a length read from XML, a comma is far more likely to be a decimal comma than a grouping mark. Under the invariant culture with thousands allowed, "45,5" would quietly become 455, which is the same class of bug moved to a different input. Without AllowThousands, that text fails to parse and the assembly is marked as an error, which is the right outcome for data that cannot be trusted. NumberStyles.Float still allows leading and trailing whitespace, a sign and an exponent, so ordinary values keep parsing as they do today on an invariant-style machine.

I considered the alternative of just swapping Convert.ToDouble for Convert.ToDouble(value, CultureInfo.InvariantCulture) in place. That fixes the culture dependence but keeps AllowThousands and the infinity problem. Those issues would then need more inline code in the middle of the try block, which reads as a sequence of one-line field reads. A named helper keeps the constructor readable and gives the rule a single home and a doc comment explaining why it exists.

On edge cases, Convert.ToDouble(null) returns 0 today, while double.TryParse would simply fail. GetToolAssemblyValue with requested set to true probably never returns null, but I keep the old result by returning 0 for null so nothing that worked before starts failing. Empty or blank text threw a FormatException before and still fails now, as a FormatException from the helper. After narrowing to float, a NaN or infinite result throws a FormatException naming the offending text. All these exceptions land in the existing catch. That catch sets AssemblyStatus to Error, sets ErrorDesc to "Tool Assembly XML error." and passes the exception to MessageAndLog.Logger, so the error message and status texts stay exactly as they are. The constructor comment still holds: a bad LColl throws after CombId is set and before ToolSummary, Comment and ToolType, so those stay unset as described.

Some examples make the change concrete. With "45.5" on a comma-decimal machine, the present code stores 455 and no error. The new code stores 45.5 on every machine. With "1E40" anywhere, the present code stores float infinity. The new code raises a FormatException and the assembly gets AssemblyStatus Error. With "45,5", the present code stores 45.5 on a comma-decimal machine and 455 on a point-decimal one. The new code rejects it everywhere. That is the one visible behaviour narrowing, and it is intended.

Beyond the helper and the changed Protrusion line, the file needs a using for System.Globalization. I will also add a short summary on the Protrusion property so the next reader knows the XML value is read culture-independently. The property itself stays an auto-property with the same name and type, so MchCribTool and the database save paths that read assembly fields are unaffected.

A test should construct the assembly under a comma-decimal current culture with LColl "45.5" and assert Protrusion is 45.5. It should also assert that "1E40", "NaN" and "45,5" each leave AssemblyStatus at Error while CombId is still filled. Finally, it should check that a plain "0" still gives 0 with no error.

@@ -6,6 +6,7 @@
  * ToolId, ToolType or HolderId keeps those base identifiers in step without separate calls.
  */
 using System;
+using System.Globalization;
 using VelvaRix.ToolTypes;
 using static VelvaRix.Model.Enums;
 using VelvaRix.XML;
@@ -41,7 +42,7 @@
                 //combination id
                 CombId = asm.GetToolAssemblyValue("ID", true, false);
                 //distance from tool offset to tip
-                Protrusion = Convert.ToSingle(Convert.ToDouble(asm.GetToolAssemblyValue("LColl", true, false)));
+                Protrusion = ParseXmlLength(asm.GetToolAssemblyValue("LColl", true, false));
                 //summary
                 ToolSummary = asm.GetToolAssemblyValue("Descript", true, false);
                 //comment
@@ -57,6 +58,31 @@
                 ErrorDesc = "Tool Assembly XML error.";
                 MessageAndLog.Logger("Tool Assembly XML error: ", ex);
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reads a length from the assembly XML. XML numbers use a point as decimal separator,
+        /// so the text is parsed with the invariant culture rather than the culture of the
+        /// machine running the import, and thousands separators are not accepted. A missing
+        /// value gives 0 as before; text that is not a finite number, or that does not fit a
+        /// float, throws so the constructor marks the assembly as an error.
+        /// </summary>
+        private static float ParseXmlLength(string value)
+        {
+            if (value == null)
+                return 0f;
+
+            double parsed;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                throw new FormatException("Value '" + value + "' is not a valid number.");
+
+            float result = Convert.ToSingle(parsed);
+            if (float.IsNaN(result) || float.IsInfinity(result))
+                throw new FormatException("Value '" + value + "' is not a finite length.");
+
+            return result;
         }
         #endregion
 
@@ -101,6 +127,10 @@
         }
         public virtual string HolderSummary { get; set; }
         public virtual string HolderDesig { get; set; }
+        /// <summary>
+        /// Distance from the tool offset to the tip. When built from XML it comes from "LColl",
+        /// read with a point as decimal separator whatever the machine culture.
+        /// </summary>
         public virtual float Protrusion { get; set; }
         public virtual string Comment { get; set; }
         public virtual float? EndRadius { get; set; }
